When a vector math node is wired for both its vector mode and its scalar mode, its B and float inputs and all four outputs end up disabled without explanation. Warn in the console, naming the connected hooks, without repeating the warning on every check.

The requirement check treats addition and subtraction as vector work and multiplication and division as scalar work. The comment above the scalar rule already admits what happens when the two are mixed: both rules run, and B, float and all four outputs finish Disabled. Nothing tells the user. The node just goes dead, and the cause has to be worked out from the wiring by hand.

The scalar rule is the right place to notice this. By then float is Disabled only if the vector rule has run, so a scalar connection together with that state means both modes are in use. I hold the scalar condition in a local so that the rule and the diagnosis share one test, and I leave the hook states as they are. Refusing or undoing one of the connections would change how existing graphs behave, and that goes beyond a diagnostic. A warning fits better than an error, because the check itself completes normally.

The check probably runs many times while a graph is open, so an unconditional message could flood the console. A private flag remembers that the warning has been given and clears as soon as the wiring is no longer mixed, so a later mistake is reported again. Swapping one clash for another without a clean check in between stays quiet, which I accept. The flag is marked JsonIgnore to keep it out of saved nodes. The concrete nodes for Vector2, Vector3 and Vector4 only supply arithmetic, so they need no change, and the runtime type name tells them apart in the message.

With B and float both connected, today's result is the disabled hooks and silence. With the change, the first check logs one warning listing the B key and float, and the second logs nothing. With "+" and "*" connected, the list reads + *. With only B and "+" connected, no scalar hook is wired and nothing is logged. A test should pin down those cases, the repeat after a repair, and hook states that match today's.

@@ -20,6 +20,9 @@
 	protected const string error = "Vector should not devide 0!";
     private const string indexA = "A";
     private const string indexB = "B";
+    // Set while the wiring mixes both modes, so repeated checks warn only once.
+    [JsonIgnore]
+    private bool mixedModesLogged;
     /// <summary>
     /// Input keys built in SetupHooks. Subclasses index inputs through these instead of fixed
     /// strings.
@@ -103,12 +106,26 @@
         }
 
 
+        bool scalarWired = inputs["float"].GetHook() != null ||
+			outputs["*"].GetHook() != null ||
+			outputs["/"].GetHook() != null;
+        // Float is Disabled at this point only if the vector rule above has run.
+        bool mixedModes = scalarWired && inputs["float"].hookState == HookState.Disabled;
+        if (mixedModes && !mixedModesLogged)
+        {
+            string wired = "";
+            foreach (string key in new[] { vectorB, "float" })
+                if (inputs[key].GetHook() != null) wired += " " + key;
+            foreach (string key in new[] { "+", "-", "*", "/" })
+                if (outputs[key].GetHook() != null) wired += " " + key;
+            Debug.LogWarning(GetType().Name + " mixes vector and scalar wiring, so " + vectorB +
+                ", float and all outputs are disabled. Connected:" + wired);
+        }
+        mixedModesLogged = mixedModes;
+
         // Scalar mode mirrors the vector rule. If both modes are wired, for example B and float
         // both connected, both blocks run and B, float and all four outputs end Disabled.
-        if (inputs["float"].GetHook() != null ||
-			outputs["*"].GetHook() != null ||
-			outputs["/"].GetHook() != null
-			)
+        if (scalarWired)
         {
             inputs[vectorB].hookState = HookState.Disabled;
             outputs["+"].hookState = HookState.Disabled;
